Submitting a bulk upload job is one long blocking call. Between the call and its result, the caller learns neither the job id nor how many files there are or have gone up, and cannot stop a job it no longer wants before that job is started. Let a caller optionally follow a submission as it moves through creation, each file and the start, with enough detail to drive a progress display. At any of those points the caller should be able to cancel, which must abort the job and come back as an unsuccessful result. Existing calls must behave exactly as they do today.

SubmitJob takes a site, a job type and a list of request objects, and hands back a single response when everything is over. Inside it goes through clearly separate steps: the job is created, the requests become XML strings, each string is uploaded in a foreach loop, and then StartUploadJob is called. None of these transitions reaches the caller. The only trace of movement in SubmitJob itself is the LogDebug line that says which of xmlRequests.Count files is being uploaded, and that goes to the log, not to the code that asked for the job.

Two things are missing as a result. A caller cannot show how far a submission has come, although the method knows the position and the total on every pass. The caller also cannot change its mind: once SubmitJob runs, it goes on to the start call unless something fails. The main application calls SubmitJob for its bulk data exchange and also has its own path to AbortJob with a job id, but the id of a submission still in progress stays in a local until SubmitJob returns.

The loop already has natural boundaries where nothing is in flight: just after the job exists, before each file, and before the start call. Those are the moments worth reporting, and they are also the safe moments to stop, because no request is half sent. So one mechanism can serve both needs: a callback invoked at each boundary, receiving a small object that describes the state and carries a flag the callback may set.

I considered an event on eBayAPIManagerType instead. The application creates further manager instances for other accounts through CreateInstanceWithAuthToken, so a subscription would have to be repeated on each instance, and two submissions through one instance would share their handlers. A callback passed with the call belongs to exactly one job. I also considered a cancellation token beside a progress callback, but it would only be checked at these same boundaries, so a second parameter would add little.

The three-parameter SubmitJob keeps its signature and passes null for the callback to a four-parameter form that holds the body. With null, ReportUploadJobProgress returns straight away, creates nothing and throws nothing, so the present call runs the same steps in the same order. I prefer an overload to an optional parameter because the existing signature stays in the assembly as it is.

For cancellation I need the job aborted and the result marked as failed. The method already has that route: an exception thrown inside the try lands in the catch, which sets performProcessJobsAbort and calls AddExceptionMessage on bdxr, and the summary above the method promises that any failure after the job exists leads to an abort. Throwing OperationCanceledException from the helper therefore reuses that path, and no second flag has to be threaded through the loop. The caller still receives a response rather than an exception.

This makes the position of the first report important. It has to sit inside the try, before the conversion. If it came right after the job id is read, ahead of the try, a cancel there would escape from SubmitJob and leave a created job behind with no abort. Inside the try it gives the caller the job id and file reference id at the earliest useful moment, and a cancel at that point also spares the conversion work.

The same route covers a callback that throws on its own account. Its exception is caught, recorded on the response, and the job is aborted. Swallowing it and carrying on is the alternative, but then a broken cancel button could let an unwanted job start without anyone knowing. I state this behaviour in the comment on the overload so that nobody is surprised by it.

I make a fresh UploadJobProgressType for each report instead of changing one shared object. A user interface will probably pass the object on to another thread and read it later, and a shared instance could by then describe the next file. The descriptive values are read-only; only Cancel can be written. Cancel is read as soon as the callback returns, so a caller that learns of a cancel click between reports keeps its own flag and copies it into the next object.

Take a job whose conversion yields three strings. Today the caller gets nothing until the final response. With a callback it hears Created with 0 of 0 files, because the total is not known before conversion, then Uploading with 0 of 3, 1 of 3 and 2 of 3, then Starting with 3 of 3. PercentComplete divides by the file count plus one, since the start call is a step too, which gives 0, 0, 25, 50 and 75. The finish is signalled by SubmitJob returning, so 100 is never reported.

Now suppose the callback sets Cancel on the second Uploading report of job J1. One file has gone up, the second is not sent, and the start call is not reached. The response carries the message "Upload job J1 was cancelled by the caller after 1 uploaded file(s)." Under the present code the same user can only wait until all three files are uploaded and the job is started.

An empty conversion result is worth a thought. The loop body does not run, and the start call is made anyway; I leave that alone. With a callback such a job reports Created and then Starting with 0 of 0, and the divisor is 1, so there is no division by zero. The Starting report is also the last chance to cancel, which means a cancel requested while the last file is uploading is still honoured.

There are limits I accept. A cancel does not interrupt an UploadFile call that is already running; it takes effect at the next report. If that upload fails, the existing failure handling ends the job and no further report is made. The report comes right after i++ and ahead of the LogDebug line, so the log does not claim an upload that was cancelled. The callback runs on the thread that called SubmitJob, so a slow callback slows the job down.

Tests should fix the sequence of stages and counts for several files and for none, and should cancel once at each stage, checking that no later upload or start takes place, that the job is aborted and that the response is unsuccessful. A throwing callback should give the same outcome with its own message. A call without a callback should return what it returns now. Whether IsSuccessful turns false after AddExceptionMessage is decided in the shared response base; it very probably does, because the existing catch depends on it, but a test should confirm it.

@@ -1,7 +1,8 @@
 /*
  * Moves bulk request files to and from eBay's file transfer service and runs a bulk upload job.
  * SubmitJob creates a job, turns the request objects into XML strings, sends each one through
- * UploadFile, then starts the job, and aborts it if any step fails. UploadFile and DownloadFile
+ * UploadFile, then starts the job, and aborts it if any step fails. An optional callback is told
+ * about the job between those steps and can cancel it there. UploadFile and DownloadFile
  * follow one pattern: record inputs and timing on a FileTransferServiceResponseType, attach HTTP
  * headers to a new service proxy inside an OperationContextScope, retry the call with a one-second
  * pause, and log the request and response XML. The HTTP header object returned by CreateUploadJob
@@ -407,6 +408,18 @@
     /// </summary>
     public BulkDataExchangeServiceResponseType SubmitJob(ebaySvc.SiteCodeType eBaySiteId, UploadJobTypeEnum uploadJobType, List<object> apiRequests)
     {
+      return SubmitJob(eBaySiteId, uploadJobType, apiRequests, null);
+    }
+
+    /// <summary>
+    /// Runs the same job and calls onProgress, unless it is null, once the job exists, before each
+    /// file is uploaded and before the job is started. The calls are made on the calling thread.
+    /// Setting Cancel on the object passed to onProgress stops the job at that point: it is aborted
+    /// and the result carries the cancellation as an exception message. An exception thrown by
+    /// onProgress ends the job in the same way. No call is made if the job cannot be created.
+    /// </summary>
+    public BulkDataExchangeServiceResponseType SubmitJob(ebaySvc.SiteCodeType eBaySiteId, UploadJobTypeEnum uploadJobType, List<object> apiRequests, Action<UploadJobProgressType> onProgress)
+    {
       // create job
       HttpRequestMessageProperty httpRequest;
       // Also returns the HTTP header object that every later upload and the start call reuse. If
@@ -422,12 +435,17 @@
       bool performProcessJobsAbort = false;
       try
       {
+        // Reported inside the try, so a cancel here still aborts the job that now exists. The
+        // number of files is not known before the conversion.
+        ReportUploadJobProgress(onProgress, UploadJobStageEnum.Created, jobID, fileReferenceID, 0, 0);
+
         // convert List<object> to array of xmlRequests (string)
         List<string> xmlRequests = ConvertAPIRequestsToXMLString(eBaySiteId, apiRequests);
         int i = 0;
         foreach (string xmlRequest in xmlRequests)
         {
           i++;
+          ReportUploadJobProgress(onProgress, UploadJobStageEnum.Uploading, jobID, fileReferenceID, i - 1, xmlRequests.Count);
           LogManagerType.LogDebug(LogManager, "SubmitJob() -> Uploading " + i + " of " + xmlRequests.Count + " files for JobID: " + jobID + ", fileReferenceID: " + fileReferenceID);
 
           // upload job
@@ -443,6 +461,9 @@
         // started.
         if (!performProcessJobsAbort)
         {
+          // last point at which the caller can cancel
+          ReportUploadJobProgress(onProgress, UploadJobStageEnum.Starting, jobID, fileReferenceID, xmlRequests.Count, xmlRequests.Count);
+
           // start job
           BulkDataExchangeServiceResponseType bdxr2 = StartUploadJob(eBaySiteId, jobID, httpRequest);
           if (!bdxr2.IsSuccessful())
@@ -455,6 +476,7 @@
       catch (Exception ex)
       {
         performProcessJobsAbort = true;
+        // A cancel by the caller also arrives here, as an OperationCanceledException.
         bdxr.AddExceptionMessage(ex);
       }
       finally
@@ -471,6 +493,25 @@
     }
 
     /// <summary>
+    /// Tells the caller of SubmitJob where the job stands and throws OperationCanceledException if
+    /// the caller asks to cancel. Does nothing when there is no callback. Each report gets its own
+    /// object, so a caller may keep it or pass it to another thread.
+    /// </summary>
+    private void ReportUploadJobProgress(Action<UploadJobProgressType> onProgress, UploadJobStageEnum stage, string jobID, string fileReferenceID, int filesUploaded, int fileCount)
+    {
+      if (onProgress == null)
+        return;
+
+      UploadJobProgressType progress = new UploadJobProgressType(stage, jobID, fileReferenceID, filesUploaded, fileCount);
+      onProgress(progress);
+      if (progress.Cancel)
+      {
+        LogManagerType.LogDebug(LogManager, "SubmitJob() -> Cancelled by the caller at stage " + stage + " for JobID: " + jobID + ", fileReferenceID: " + fileReferenceID);
+        throw new OperationCanceledException(string.Format("Upload job {0} was cancelled by the caller after {1} uploaded file(s).", jobID, filesUploaded));
+      }
+    }
+
+    /// <summary>
     /// Turns XML back into an instance of the named class. Type.GetType with a name that has no
     /// assembly part searches only the executing assembly and the core library, so the class must
     /// live in the ebaySvc namespace of this assembly. An unknown name returns null instead of
@@ -502,6 +543,85 @@
   }
 
   // *********************************************************************************
+
+  /// <summary>
+  /// Points at which SubmitJob reports progress, in the order they occur.
+  /// </summary>
+  public enum UploadJobStageEnum
+  {
+    /// <summary>
+    /// The job exists and its files are about to be prepared.
+    /// </summary>
+    Created,
+    /// <summary>
+    /// The next file is about to be uploaded. Reported once per file.
+    /// </summary>
+    Uploading,
+    /// <summary>
+    /// All files are uploaded and the job is about to be started.
+    /// </summary>
+    Starting
+  }
+
+  /// <summary>
+  /// State of an upload job at one point of SubmitJob. Only Cancel can be changed by the receiver,
+  /// and it is read as soon as the callback returns.
+  /// </summary>
+  public class UploadJobProgressType
+  {
+    private UploadJobStageEnum _stage;
+    private string _jobID;
+    private string _fileReferenceID;
+    private int _filesUploaded;
+    private int _fileCount;
+    private bool _cancel;
+
+    public UploadJobStageEnum Stage
+    {
+      get { return _stage; }
+    }
+    public string JobID
+    {
+      get { return _jobID; }
+    }
+    public string FileReferenceID
+    {
+      get { return _fileReferenceID; }
+    }
+    public int FilesUploaded
+    {
+      get { return _filesUploaded; }
+    }
+    /// <summary>
+    /// Number of files in the job. It is 0 at stage Created, where it is not known yet.
+    /// </summary>
+    public int FileCount
+    {
+      get { return _fileCount; }
+    }
+    /// <summary>
+    /// Counts the start of the job as one more step after the files, so it stays below 100 until
+    /// SubmitJob returns.
+    /// </summary>
+    public int PercentComplete
+    {
+      get { return _filesUploaded * 100 / (_fileCount + 1); }
+    }
+    public bool Cancel
+    {
+      get { return _cancel; }
+      set { _cancel = value; }
+    }
+
+    internal UploadJobProgressType(UploadJobStageEnum stage, string jobID, string fileReferenceID, int filesUploaded, int fileCount)
+    {
+      this._stage = stage;
+      this._jobID = jobID;
+      this._fileReferenceID = fileReferenceID;
+      this._filesUploaded = filesUploaded;
+      this._fileCount = fileCount;
+    }
+  }
 
   public abstract class FileTransferServiceAbstractResponseType : MyAbstractResponseType
   {
